Enum fields in the model classes do not work with the generic query helper. Any row with a column that maps to an enum field throws an InvalidCastException. Enum values passed as parameters reach the provider as enums, and providers handle that inconsistently. Enums should be stored and read back as their underlying numbers.

DbHelper.Query fills each model field with Convert.ChangeType, using the field's type or, for a nullable field, its underlying type. Convert.ChangeType only converts between the IConvertible base types. Suppose a column holds 2 as an Int64 and the field is an enum type such as a message category. Today the call throws "Invalid cast from 'System.Int64' to" that enum, and the whole query fails, not just that field. The nullable unwrapping already in place makes a nullable enum fail the same way. On the write side the parameter loop assigns the raw value to param.Value. A boxed enum, for example from model.MsgCategory or model.Status in Message.Add if those are probably enums, reaches the provider as an enum. Whether it is stored as a number, as its name, or rejected depends on the provider that configuration picks.

I want both directions fixed in the helper, so every Table<T> subclass and hand-written query benefits without per-model code. One could special-case the converted type only when reading. But writing enums in a provider-dependent form would still leave stored values that the reading side cannot parse. So binding converts an enum to its underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType. Reading converts the column value to the enum's underlying type and wraps it with Enum.ToObject. Converting first also lets an Int64 column feed an int-backed enum cleanly.

Take a field of an int-backed enum and a column value 2L. Under the present lines this is an InvalidCastException. Under the new lines it is the enum member whose value is 2. For a nullable enum field, the boxed enum from Enum.ToObject is assigned to the Nullable field by reflection, and a NULL column still leaves the field at its default because the IsDBNull check is unchanged. Non-enum fields take exactly the same Convert.ChangeType path as before, so DateTime and string columns behave as today. Binding a non-enum value is unchanged too.

A test should read a row whose integer column maps to an enum field and to a nullable enum field. It should then insert a Message carrying enum values and confirm the stored column holds the number.

@@ -38,7 +38,8 @@
                 foreach (var value in values)
                 {
                     var param = cmd.CreateParameter();
-                    param.Value = value;
+                    // An enum binds as its underlying number, the same form the reading side expects.
+                    param.Value = value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
                     cmd.Parameters.Add(param);
                 }
                 var reader = cmd.ExecuteReader();
@@ -54,7 +55,13 @@
                         {
                             // A nullable field converts to its underlying type: a date column read
                             // into DueDate becomes a DateTime, which is then stored as DateTime?.
-                            field.SetValue(model, Convert.ChangeType(reader[i], Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType));
+                            var type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+                            // Convert.ChangeType cannot produce an enum, so an enum field takes the
+                            // number converted to the enum's underlying type and wrapped by Enum.ToObject.
+                            var fieldValue = type.IsEnum
+                                ? Enum.ToObject(type, Convert.ChangeType(reader[i], Enum.GetUnderlyingType(type)))
+                                : Convert.ChangeType(reader[i], type);
+                            field.SetValue(model, fieldValue);
                         }
                     }
                     list.Add(model);
